Pinning a command in the context menu does nothing for its position there. Entries always appear in the order the caller passes them, so a pinned command near the end of a long menu is as far from the mouse as before. Pinned entries should come first when a menu opens, in their usual relative order and set apart by a divider from the rest. No stray or doubled separators should be left where entries moved away. Rows must not move while the menu is open, and a menu without pinned entries should look exactly as it does today.

The menu draws straight from the caller's array. `Open` stores `entries` in `_entries`, and the loop in `Draw` runs `i` from 0 to `_entries.Length`, drawing each entry where it stands. `PinnedCommands.IsPinned` is consulted in `DrawPinToggle`, after the row's position has already been decided, so a pin has no influence on the order. The menu opens at the mouse position, which makes the first rows the cheapest to reach, and those are the rows a pinned command should occupy.

The order could be changed by the callers, since they build the arrays. `ClientData`, for example, opens the menu with `ManagedGui.Instance.ContextMenu.Open(gui, entries)`. That would repeat the same pin lookup and separator handling wherever a menu is built, although an entry already carries the `CommandKey` and `PinScope` that the lookup needs. Doing it inside `Open` covers every menu and leaves the signature of `Open` as it is.

I do not want to sort the array that the caller passes in. The caller may keep it and reuse it, and an in-place sort would then change data that does not belong to the menu. I also need one divider that no caller supplied, and building a `ContextMenuEntry` for it would tie this class to how that type is constructed. An `int[]` called `_rows` solves both: each value is an index into `_entries`, and the constant `DividerRow`, which is -1, stands for a divider line.

The next question is when the order is computed. If `Draw` did it every frame, clicking the pin on a row would move that row away from under the mouse, and a second click could land on a different command. Computing it once in `Open` keeps the rows fixed for as long as the menu is open. A newly pinned command therefore moves to the top the next time a menu is opened, which is the behaviour I want.

Separators need care, because moving entries out of a group can leave its separator with nothing on one side. Take the entries Rename, separator, Delete, with Delete pinned. Today they are drawn in exactly that order. Moving Delete to the front and keeping everything else would give Delete, divider, Rename, separator, with a useless line at the bottom. `ArrangeRows` instead remembers that a divider is due and adds it only when another unpinned entry follows, so the rows become 2, -1, 0, which is Delete, divider, Rename.

A larger case shows the two kinds of line working together. With Open, separator, Rename, Delete and a pin on Delete, the present loop draws indices 0, 1, 2, 3 and Delete comes last. The new rows are 3, -1, 0, -1, 2: Delete, a divider, Open, the caller's separator, Rename. `dividerDue` starts as true, so the line that ends the pinned section comes from the same rule as the caller's separators, and no special case is needed for it.

When nothing is pinned, the result has to match today's menu, including any leading, trailing or doubled separators that a caller passes. For that reason `ArrangeRows` has a separate branch for an empty pinned section, which maps each separator to `DividerRow` and every other entry to its own index. Rename, separator, Delete without pins gives 0, -1, 2, and the drawing is the same as now. Once at least one entry is pinned, doubled separators collapse into one, even if the caller passed them that way. I accept that, because such a menu is being regrouped anyway.

If every entry is pinned, the first pass collects all of them in their original order, and the second pass finds no unpinned entry that could trigger a divider. The menu then shows only its entries, without any lines. The caller's grouping is lost in that case, but all the rows belong to one pinned section, so a line between them would have no clear meaning.

A pinned entry that is currently disabled still moves to the top. Leaving it in its old place would make the command change position depending on whether it is available, which defeats the purpose of a fixed spot near the mouse. The small helper `IsPinned` therefore looks only at the separator flag, the command key and the pin scope. An entry that lacks either the key or the scope counts as unpinned. Because each entry is checked against its own scope, a menu that mixes several kinds of entries also works.

In `Draw`, the loop now runs over `_rows`, and the entry is looked up only after the divider case has been handled, so -1 is never used as an index into `_entries`. `gui.SetDataScope((TagId)i)` keeps using the loop counter. The counter is unique for each row, and it stays stable while the menu is open because the rows do not change. Using the entry index instead would give every divider the same scope value.

`_rows` and `_entries` are assigned together in `Open`, so the indices always belong to the array that is being drawn. The comment on `_entries` says that emptying it is what closes the popup, and I keep that as the only closing signal. The old content of `_rows` may remain after closing, since the next `Open` replaces it. The list used while arranging has a capacity of `entries.Length + 1`, which is enough because at most one divider is added beyond those the caller supplied.

Tests should pin down the arrangement rather than the drawing. Useful cases are a menu without pins whose separators survive unchanged, a pinned last entry whose separator must disappear, two pinned entries that keep their relative order, and a menu where everything is pinned. Toggling a pin while the menu is open should leave the rows alone until the next `Open`. It is also worth checking that clicking a moved row runs that row's own command, because the position on screen and the index in the caller's array now differ.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Numerics;
 using RalnoNia;
 using IXDATOR.Data;
@@ -21,6 +22,14 @@
     /// <summary>The open menu's entries; empty when closed - this assignment is what closes
     /// the popup.</summary>
     private ContextMenuEntry[] _entries = [];
+
+    /// <summary>Marks a divider line in <see cref="_rows"/>.</summary>
+    private const int DividerRow = -1;
+
+    /// <summary>The rows from top to bottom: indices into <see cref="_entries"/>, or
+    /// <see cref="DividerRow"/>. Arranged once per <see cref="Open"/>, so toggling a pin
+    /// does not move rows under the mouse.</summary>
+    private int[] _rows = [];
     
     private Vector2 _position;
     
@@ -28,12 +37,14 @@
 
     /// <summary>
     /// Opens the menu with entries at the mouse position; the popup itself opens on the
-    /// next <see cref="Draw"/>.
+    /// next <see cref="Draw"/>. Entries pinned at this moment are shown first, followed by
+    /// a divider and the remaining entries; the passed array itself is not reordered.
     /// </summary>
     public void Open(Gui gui, ContextMenuEntry[] entries)
     {
         _shouldOpen = true;
         _entries = entries;
+        _rows = ArrangeRows(entries);
         // The window's point: the menu is drawn outside the transform (a scroll view's, a popup's) it is opened in.
         _position = gui.InputSystem.UntransformedMousePosition;
     }
@@ -68,11 +79,11 @@
             gui.DrawPopupBackgroundBorderAndShadow(gui.CurrentNode);
             using (gui.Node().Width(Size.Expand()).Padding(12,12,8,8).Enter())
             {
-                for (var i = 0; i < _entries.Length; i++)
+                for (var i = 0; i < _rows.Length; i++)
                 {
-                    var entry = _entries[i];
+                    var row = _rows[i];
                     gui.SetDataScope((TagId)i);
-                    if (entry.IsSeparator)
+                    if (row == DividerRow)
                     {
                         using (gui.Node().Height(1).Width(Size.Expand()).Margin(0, 0, 4, 4).Enter())
                         {
@@ -81,6 +92,7 @@
                         continue;
                     }
 
+                    var entry = _entries[row];
                     using var _3 =
                         gui.Node().FlowX().Gap(10).Padding(8, 5).Width(Size.Expand()).ContentAlignY(.5f).Enter();
                     var interactable = (gui.CurrentNode).GetInteractable();
@@ -133,6 +145,57 @@
         }
     }
     
+    /// <summary>
+    /// Puts the pinned entries first, in their given order, then a divider and the rest.
+    /// Without pinned entries the menu keeps the exact layout it was given.
+    /// </summary>
+    private static int[] ArrangeRows(ContextMenuEntry[] entries)
+    {
+        var rows = new List<int>(entries.Length + 1);
+        for (var i = 0; i < entries.Length; i++)
+        {
+            if (IsPinned(entries[i]))
+                rows.Add(i);
+        }
+
+        if (rows.Count == 0)
+        {
+            for (var i = 0; i < entries.Length; i++)
+                rows.Add(entries[i].IsSeparator ? DividerRow : i);
+            return rows.ToArray();
+        }
+
+        // A divider is only added once an unpinned entry follows it, so groups emptied by
+        // pinning leave no doubled or trailing lines. The first one ends the pinned section.
+        var dividerDue = true;
+        for (var i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].IsSeparator)
+            {
+                dividerDue = true;
+                continue;
+            }
+
+            if (IsPinned(entries[i]))
+                continue;
+
+            if (dividerDue)
+                rows.Add(DividerRow);
+            rows.Add(i);
+            dividerDue = false;
+        }
+
+        return rows.ToArray();
+    }
+
+    private static bool IsPinned(ContextMenuEntry entry)
+    {
+        return !entry.IsSeparator
+               && entry.CommandKey is { } commandKey
+               && entry.PinScope is { } pinScope
+               && PinnedCommands.IsPinned(pinScope, commandKey);
+    }
+
     private static void DrawPinToggle(Gui gui, string pinScope, string commandKey, bool rowIsHovered)
     {
         var pinned = PinnedCommands.IsPinned(pinScope, commandKey);
